UniqueList decides duplicates with the comparer given to its set, such as a case-insensitive one for sheet names. IndexOf, AddOrIndexOf and Remove still search the list with plain default equality, so the two can disagree. With a case-insensitive list holding "Sheet1", AddOrIndexOf("SHEET1") rejects the value as a duplicate and then returns -1. Remove("sheet1") returns false yet still drops the value from the set, which leaves the set out of step with the list. Every lookup should treat items as equal exactly when the set's comparer does.

The class keeps a List<j> for order and a HashSet<j> for membership. The HashSet can be built with any IEqualityComparer<j>, and elsewhere in the program it is built with StringComparer.OrdinalIgnoreCase for sheet and link names. Every decision about whether two items are the same goes through the set in TryAdd, TryInsert, TrySetValue and Contains. Only IndexOf and Remove go to the list directly. They call List<j>.IndexOf and List<j>.Remove, and both of those always use default equality. Under a custom comparer the class therefore works with two different ideas of equality, and the gaps show up exactly where the two meet.

AddOrIndexOf is the clearest case. With a case-insensitive list holding "Sheet1", AddOrIndexOf("SHEET1") calls TryAdd. The set reports a duplicate, so TryAdd returns false, and the fallback IndexOf("SHEET1") scans the list ordinally and returns -1. The method promises the index of the new item or of the existing one, and it returns neither. A caller that uses the result as an index gets an out-of-range error or, worse, a silent -1 stored somewhere.

Remove is worse because it changes state. For the same list, Remove("sheet1") succeeds in set.Remove, and then list.Remove("sheet1") finds nothing and returns false. The method reports failure, but the set no longer holds "Sheet1" while the list still does. After that, Contains("Sheet1") is false, Count is 1, and a later TryAdd("sheet1") succeeds and appends a second, case-different copy. The uniqueness the class exists to guarantee is broken.

The fix is to make the list search use the set's own comparer, which HashSet exposes through its Comparer property. I make IndexOf walk the list and compare with that comparer, returning the first match or -1. When the comparer is the default one, I keep delegating to List<j>.IndexOf, because that path is cheaper for common element types and gives the same answer. If the reference check does not recognise a default comparer (that probably depends on the runtime), the loop still gives the same result, only slower. AddOrIndexOf needs no new code because it already calls IndexOf. Only its comment changes, so that it says the search follows the set's comparer and returns the stored equivalent's index.

For Remove, I keep the existing order: the set is asked first, so absent items still cost no linear scan. When the set confirms the item, I find its position with the comparer-aware IndexOf and call RemoveAt on the list. If no position turns up, the method returns false as before. That should not happen while the two collections are in step.

Another option would be to pass the comparer to a stored field or to rebuild the list as something keyed. Reading this.set.Comparer keeps the class at two fields and cannot drift from the comparer the set actually uses. It also leaves the List<j> constructor alone, since that constructor builds a default-comparer set and so behaves exactly as before. RemoveAt, TrySetValue and the other methods work by position or through the set, so they are already consistent and stay as they are. I also extend the class header comment so it states that lookups through the list follow the set's comparer.

Callers with the default comparer see no difference: IndexOf, Remove and AddOrIndexOf give the same results as today. Callers that only use TryAdd and AsList, like the external-link readers, are unaffected too. The only visible change is for custom comparers. AddOrIndexOf and IndexOf now return the position of the equivalent stored item instead of -1, and Remove now removes it and returns true.

A test should build UniqueList<string>(4, StringComparer.OrdinalIgnoreCase) and add "Sheet1". It should check that AddOrIndexOf("SHEET1") is 0 and Count stays 1. It should check that Remove("sheet1") returns true and leaves Count 0 with Contains("Sheet1") false, and that TryAdd("SHEET1") then succeeds with exactly one entry. Another case should remove the middle of three items by a differently cased key to confirm the right position is taken. A last case should confirm that Remove of an absent item still returns false and changes nothing.

@@ -2,7 +2,9 @@
  * Keeps an ordered list and a hash set in step so that each value appears at most once. The list
  * provides order and indexes, and the set answers membership checks and rejects duplicates. The
  * Try methods report whether a change happened, and the inherited Add, Insert and indexer setter
- * call them and drop the result.
+ * call them and drop the result. Lookups that search the list (IndexOf, Remove, AddOrIndexOf)
+ * use the same equality comparer as the set, so a value the set treats as a duplicate is always
+ * found in the list as well.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -109,7 +111,9 @@
         public int AddOrIndexOf(j item)
         {
             // A successful TryAdd appends to the end, so the new index is Count - 1. A duplicate
-            // falls back to a linear search of the list.
+            // falls back to a linear search of the list that uses the set's comparer, so the
+            // index of the stored equivalent is returned even when it differs from item, for
+            // example only by case.
             if (this.TryAdd(item))
             {
                 return this.Count - 1;
@@ -143,7 +147,24 @@
 
         public int IndexOf(j item)
         {
-            return this.list.IndexOf(item);
+            // List<j>.IndexOf always uses default equality, which can disagree with the comparer
+            // the set was built with. Search with the set's comparer so that membership and
+            // position agree.
+            System.Collections.Generic.IEqualityComparer<j> comparer = this.set.Comparer;
+            if (comparer == null || ReferenceEquals(comparer, System.Collections.Generic.EqualityComparer<j>.Default))
+            {
+                return this.list.IndexOf(item);
+            }
+
+            for (int i = 0; i < this.list.Count; i++)
+            {
+                if (comparer.Equals(this.list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [System.Obsolete("The use of this member could cause problem when building indexes. Consider using TryInsert instead.")]
@@ -170,9 +191,16 @@
         {
             // The list is searched only when the set confirms the item is present, which avoids a
             // linear scan for absent items.
+            // The position is found with the set's comparer, so an item that equals the stored
+            // one only under that comparer is removed from both collections.
             if (this.set.Remove(item))
             {
-                return this.list.Remove(item);
+                int index = this.IndexOf(item);
+                if (index >= 0)
+                {
+                    this.list.RemoveAt(index);
+                    return true;
+                }
             }
 
             return false;
